Alliance summary data always lands in a context under the same fixed keys, such as name, tag, members and description. A view that wants to show two alliances side by side, for instance the player's own next to another one, cannot hold both in one context, because the second write replaces the first. Let a caller choose a leading piece of text for the keys, for both the blank defaults and the real values, and for the basic, extra and full information alike. Existing calls must keep writing exactly the keys and values they write now.

Every write to the context here goes through a literal key. The basic part writes name, tag, public, members, medals, rank, language and lang, the extra part writes description, and the full form calls the two parts in turn. Nothing in these methods lets a caller influence where the values go. The context is the only argument, so the choice of context is the only choice a caller has.

That is fine while one context describes one alliance. It breaks down as soon as one context should describe two. Suppose a comparison view writes an alliance named Iron Pact with 20 members, and then one named Red Keep with 35 members, into the same context. After the second call, name is Red Keep and members is 35, and nothing of the first alliance remains. The defaults have the same trouble: blanking one alliance blanks the other.

A caller could work around this by copying the fields by hand under keys of its own. It would then have to repeat two conversions that live here: public is stored as 1 or 0 rather than as a bool, and lang is the display name found through the language index, with the unavailable string when the index is -1. I do not want those rules duplicated in a dialog, where they could drift from this code. The class that knows the mapping should also be able to place it.

So I give each of the six methods a second form that takes a prefix and puts it in front of every key. The existing one-argument forms stay and simply forward with an empty prefix. With the prefix "own." for Iron Pact and "other." for Red Keep, the context ends up with own.name as Iron Pact, own.members as 20, other.name as Red Keep and other.members as 35. Neither write touches the other's keys.

I choose separate overloads over an optional parameter on the present methods. An optional parameter would leave ordinary calls compiling, but it would alter the signature itself, which matters to anything that binds the method to a delegate. The dialogs and diplomacy rows call these methods with just a context, and those calls go on resolving to the same signature. With an empty prefix, the concatenation of the prefix and "name" is still "name", so the keys they get do not move.

Another route would be to return a nested context for each alliance and let the caller attach it. That depends on how the context type handles children, which I would have to check first, and it would make these methods responsible for creating contexts when today they only fill them. A prefix needs nothing beyond the string indexer already in use here. It also keeps the caller in charge of the context's lifetime.

The prefix is taken literally, and no dot or other separator is inserted. That lets a caller use "own." or "own_" as its bindings require, and it means an empty prefix needs no special case. The cost is that a caller who passes "own" gets ownname, which is why I state the rule in the comment on the new defaults method. Dotted keys are not new here, since ui.stance is already one, though whether the context gives the dot a special meaning is something the first user of a dotted prefix should check.

There is one collision worth knowing about. The defaults write both stance and ui.stance, so a prefix of "ui." turns the first into ui.stance and the second into ui.ui.stance. In a context that also holds an unprefixed alliance, that would replace its ui.stance value of 0 with an empty string. It is an odd prefix to pick and the rule stays simple without a guard, so I leave the choice to the caller instead of rejecting particular strings.

A null prefix is harmless. String concatenation in C# treats null as empty, so it produces the plain keys, the same as the one-argument form. I see no reason to throw for it or to add a check. A null context, on the other hand, fails at the first assignment just as it does at present, only one call deeper.

The lang assignments are easy to overlook, because they sit in the two branches after the index check, apart from the main run of fields. If they kept the bare key, a prefixed write would look right for name and tag while the display language of both alliances still landed in a single lang entry. Both branches therefore take the prefix, the found case and the unavailable case alike. The values assigned in them stay as they are.

The full form must hand the same prefix to both of its parts. Passing it only to the basic part would leave description shared between the two alliances, which is the very problem being solved. The order of the parts, basic first and then extra, stays. It has no bearing on the result, because description is not among the keys the basic part writes, and a common prefix cannot make two different keys equal.

A test should write two full infos with different prefixes into one context and read back every key of each, including lang with one known and one unknown language code, public as 1 and 0, and description. It should also blank one prefix with the defaults and confirm that the other alliance's values survive. Finally, it should pin the one-argument forms: for one alliance they yield the plain keys, and the defaults still set public to 1 and valid to 0. That last part guards what the present dialogs rely on.

@@ -38,29 +38,43 @@
         /// </summary>
         public static void WriteDefaultsToContext (Context context)
         {
-            context["name"] = string.Empty;
-            context["tag"] = string.Empty;
-            context["public"] = 1;
-            context["members"] = 0;
-            context["medals"] = 0;
-            context["rank"] = 0;
-            context["language"] = string.Empty;
-            context["lang"] = string.Empty;
-            context["stance"] = string.Empty;
-            context["ui.stance"] = 0;
-            context["valid"] = 0;
+            WriteDefaultsToContext(context, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts prefix in front of every key, so that two alliances can share one context. The
+        /// prefix is used exactly as given, so any separator has to be part of it.
+        /// </summary>
+        public static void WriteDefaultsToContext (Context context, string prefix)
+        {
+            context[prefix + "name"] = string.Empty;
+            context[prefix + "tag"] = string.Empty;
+            context[prefix + "public"] = 1;
+            context[prefix + "members"] = 0;
+            context[prefix + "medals"] = 0;
+            context[prefix + "rank"] = 0;
+            context[prefix + "language"] = string.Empty;
+            context[prefix + "lang"] = string.Empty;
+            context[prefix + "stance"] = string.Empty;
+            context[prefix + "ui.stance"] = 0;
+            context[prefix + "valid"] = 0;
         }
 
         public void WriteToContext (Context context)
         {
-            context["name"] = mName;
-            context["tag"] = mTag;
+            WriteToContext(context, string.Empty);
+        }
+
+        public void WriteToContext (Context context, string prefix)
+        {
+            context[prefix + "name"] = mName;
+            context[prefix + "tag"] = mTag;
             // Stored as 1 or 0 rather than as a bool.
-            context["public"] = (mPublic ? 1 : 0);
-            context["members"] = mMembers;
-            context["medals"] = mMedals;
-            context["rank"] = mRank;
-            context["language"] = mLanguage;
+            context[prefix + "public"] = (mPublic ? 1 : 0);
+            context[prefix + "members"] = mMembers;
+            context[prefix + "medals"] = mMedals;
+            context[prefix + "rank"] = mRank;
+            context[prefix + "language"] = mLanguage;
 
             // Uses the same lookup as AllianceInfoController: the language code's index in
             // SelectableLanguageList picks the display name, and a code not in the list gets the
@@ -69,11 +83,11 @@
                                         mLanguage);
             if (langIdx != -1)
             {
-                context["lang"] = Config.LanguageDisplay[langIdx];
+                context[prefix + "lang"] = Config.LanguageDisplay[langIdx];
             }
             else
             {
-                context["lang"] = "[/s.unavailable]";
+                context[prefix + "lang"] = "[/s.unavailable]";
             }
         }
     }
@@ -89,12 +103,22 @@
 
         public static void WriteDefaultsToContext (Context context)
         {
-            context["description"] = string.Empty;
+            WriteDefaultsToContext(context, string.Empty);
+        }
+
+        public static void WriteDefaultsToContext (Context context, string prefix)
+        {
+            context[prefix + "description"] = string.Empty;
         }
 
         public void WriteToContext (Context context)
         {
-            context["description"] = (mDescription);
+            WriteToContext(context, string.Empty);
+        }
+
+        public void WriteToContext (Context context, string prefix)
+        {
+            context[prefix + "description"] = (mDescription);
         }
     }
 
@@ -122,8 +146,13 @@
 
         public static void WriteDefaultsToContext (Context context)
         {
-            AllianceInfoBasic.WriteDefaultsToContext(context);
-            AllianceInfoExtra.WriteDefaultsToContext(context);
+            WriteDefaultsToContext(context, string.Empty);
+        }
+
+        public static void WriteDefaultsToContext (Context context, string prefix)
+        {
+            AllianceInfoBasic.WriteDefaultsToContext(context, prefix);
+            AllianceInfoExtra.WriteDefaultsToContext(context, prefix);
         }
 
         /// <summary>
@@ -131,8 +160,13 @@
         /// </summary>
         public void WriteToContext (Context context)
         {
-            mBasic.WriteToContext(context);
-            mExtra.WriteToContext(context);
+            WriteToContext(context, string.Empty);
+        }
+
+        public void WriteToContext (Context context, string prefix)
+        {
+            mBasic.WriteToContext(context, prefix);
+            mExtra.WriteToContext(context, prefix);
         }
     }
 }
